Typing a customer's name on the project form, instead of picking it, creates a new account even when that customer is already listed, so projects scatter over duplicate accounts. A typed name matching a listed customer, ignoring case and surrounding spaces, should use that existing entry.

AddNewCustomer decides between a new account and an existing one purely on whether the combo reports a selected item. If SelectedIndex is below zero and the trimmed text is not blank, it goes straight to MetaDB.Insert and never compares the text with the entries the combo already holds. Suppose the list has "Acme" with value 42 and the user types "acme " without picking it. With SelectedIndex at -1 the present code inserts a second account called "acme" and returns its fresh id. With the new check the same input returns 42 and inserts nothing.

I put the comparison inside the typed-text branch, ahead of the insert, because both saving handlers probably get their account id from this method and so both benefit. The combo's own items are the right thing to compare against: they are the names the user sees, and SelectedIndex already relies on them being there after the postback. Querying the client table again would cost another round trip, and I would have to treat the group's own entry separately. In the list that entry has value -1, so typing the group's name now gives -1, the same result as picking it, where today it creates an account with that name.

Some limits remain. If two listed entries differ only by case, the first one wins. If the list shows a short display name and the user types the longer formal one, nothing matches and a new account is still created; I accept that, since the comparison is with the list as displayed. It also means nobody can deliberately add a second customer with a listed name from this form, which is the point. Picked items and blank text do not enter this branch, so they behave as before.

The summary comment and the file's opening description both say that typed text leads to a new account, so their wording has to follow. A test should pin down that "acme " against a listed "Acme" returns 42 without an insert, that the typed group name returns -1, and that an unlisted name such as "Birch" still inserts one account under the trimmed text.

@@ -5,7 +5,7 @@
  * itself. When a row opens for edit or insert, ItemDataBound fills the customer and project-type
  * combos and either copies the row's values in or fetches a default project number. Insert and
  * update read the form back into a ProjectInfo, creating a new account first when the customer was
- * typed rather than picked. The Previous and Next buttons switch the page's tab strip and
+ * typed and is not already listed. The Previous and Next buttons switch the page's tab strip and
  * multipage.
  */
 using System;
@@ -151,14 +151,25 @@
         }
         /// <summary>
         /// Returns the new account id when the combo has no selected item and holds non-blank typed
-        /// text. It returns the selected value when that value is positive, and -1 otherwise.
+        /// text that matches no listed customer; a typed name already in the list gives that
+        /// entry's id. It returns the selected value when that value is positive, and -1 otherwise.
         /// Example: the blank item (value -2) or the group-name item (value -1) leads to -1.
         /// </summary>
         private int AddNewCustomer(OCCombobox cmbCustomers)
         {
             int cId = -1;
-            if (cmbCustomers.SelectedIndex < 0 && cmbCustomers.Text.Trim() != string.Empty)
-            {
+            string typedName = cmbCustomers.Text.Trim();
+            if (cmbCustomers.SelectedIndex < 0 && typedName != string.Empty)
+            {
+                // A typed name may differ from a listed one only by case or surrounding spaces;
+                // reuse that entry instead of creating a duplicate account.
+                foreach (RadComboBoxItem listed in cmbCustomers.Items)
+                {
+                    if (string.Equals(listed.Text.Trim(), typedName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return Convert.ToInt32(listed.Value);
+                    }
+                }
                 Hashtable data = new Hashtable();
                 // Each metabase row describes one Accounts column, and its id is the key in the
                 // data table; only the account_name column is filled, from the trimmed combo text.
@@ -170,7 +181,7 @@
                     switch ((string)row["columnName"])
                     {
                         case "account_name":
-                            data[rowId] = cmbCustomers.Text.Trim();
+                            data[rowId] = typedName;
                             break;
                         default:
                             break;
